The BNF service can only return every function name in one flat list, so code that needs to tell aggregations such as Sum or Count from ordinary functions has no way to ask, even though the definitions carry that distinction. Let callers of the service class request only the aggregation function names. The existing full list must keep its contents and order.

GetFunctionList takes a model, fetches its BNF and passes the definitions to GetFunctionsFromExpressionBnf. There a single condition keeps a definition when QvFunc or AggrFunc is set and BnfLiteral is true, and then only the name survives, in lower case. The information that separates an aggregation from any other function is therefore read and immediately thrown away. A caller that holds the resulting strings cannot recover it, short of fetching the BNF and repeating the filtering, lowercasing, deduplication and ordering itself.

I want the choice made where the flags are still at hand, so I add an overload of GetFunctionList with a bool, aggregationsOnly, and pass it down to the private helper. Adding an optional parameter to the existing method looks shorter, but the class implements IBNFService, and a method with an extra parameter, optional or not, does not satisfy an interface member that takes only the model. The one-argument method therefore stays and delegates with false. A second helper with its own query would also work, but it would duplicate the name handling and the sort, and the two lists could drift apart.

Take three definitions that all have BnfLiteral true: Sum and Count with AggrFunc only, and Left with QvFunc only. Today the result is count, left, sum, longest first. With aggregationsOnly false the condition still accepts either flag, so the result is the same three names in the same order. With true, Left fails because QvFunc no longer counts on its own, and the result is count, sum. A definition with both flags set is an aggregation and stays in both lists. If one name appears in two definitions and only one of them has AggrFunc, the name is still returned, because the filter runs before the names are deduplicated.

The missing-BNF case needs no new handling. The null-conditional still hands null definitions to the helper, which returns an empty sequence before it looks at the flag. An empty answer to the narrower request can therefore mean either that no BNF was available or that no literal definition is marked as an aggregation, the same kind of ambiguity the full list already has. The helper's summary describes the filter as fixed, so it has to mention the narrower mode as well.

StringIdScanner holds the service through IBNFService and keeps calling what it calls today. The overload is reachable only through the class itself until the interface declares it too, which is a separate step if a holder of the interface needs it. Tests should pin the three-definition example in both modes, a definition with both flags, an AggrFunc definition whose BnfLiteral is not true, which must stay out of both lists, and equality between the one-argument call and the call with false.

@@ -59,10 +59,22 @@
     /// </summary>
     public IEnumerable<string> GetFunctionList(MetaModel model)
     {
+        return GetFunctionList(model, false);
+    }
+
+    /// <summary>
+    /// Get list of function names, optionally limited to aggregation functions
+    /// </summary>
+    /// <param name="model">Model whose BNF is used when it has definitions</param>
+    /// <param name="aggregationsOnly">
+    /// True returns only functions flagged AggrFunc, false returns all function names
+    /// </param>
+    public IEnumerable<string> GetFunctionList(MetaModel model, bool aggregationsOnly)
+    {
         var expressionFunctions = GetExpressionBNF(model);
         // The null-conditional hands null definitions on when no BNF could be loaded, and that
         // gives an empty sequence.
-        return GetFunctionsFromExpressionBnf(expressionFunctions?.Definitions);
+        return GetFunctionsFromExpressionBnf(expressionFunctions?.Definitions, aggregationsOnly);
     }
 
     private ExpressionBNFMeta LoadStaticDataFromResource()
@@ -98,15 +110,18 @@
     /// <summary>
     /// Keeps named definitions flagged QvFunc or AggrFunc with BnfLiteral true, then lowercases and
     /// dedupes them and sorts them longest first. For example, 'Sum', 'SUM' and 'Count' become
-    /// ['count','sum']. Any exception while enumerating is logged and gives an empty sequence.
+    /// ['count','sum']. With aggregationsOnly, QvFunc alone is not enough and AggrFunc must be set.
+    /// Any exception while enumerating is logged and gives an empty sequence.
     /// </summary>
-    private IEnumerable<string> GetFunctionsFromExpressionBnf(IEnumerable<Qlik.Engine.BNFDef> definitions)
+    private IEnumerable<string> GetFunctionsFromExpressionBnf(IEnumerable<Qlik.Engine.BNFDef> definitions,
+        bool aggregationsOnly)
     {
         if (definitions == null || !definitions.Any()) return Enumerable.Empty<string>();
 
         try
         {
-            var functionsToReturn = definitions.Where(x => (x.QvFunc || x.AggrFunc) && x.BnfLiteral == true)
+            var functionsToReturn = definitions
+                .Where(x => (x.AggrFunc || (x.QvFunc && !aggregationsOnly)) && x.BnfLiteral == true)
                 .Where(x => !string.IsNullOrEmpty(x.Name)).Select(x => x.Name.ToLowerInvariant()).Distinct()
                 .OrderByDescending(f => f.Length).ToList();
 
